When a publisher's page fails to load, the user gets a dialog and nothing more. Once it is dismissed, the view model offers no way to ask for the publisher again, so a brief network problem means leaving the page and coming back. Views should be able to tell that the load failed and let the user start it again from the same page. The existing dialogs stay as they are.

The switch over model and exception has two arms for a load that ends without a publisher. A PlatformInvokeException shows its own dialog, and a null result without an exception shows an error with the exception's message or the localized PublisherEmptyPage text. Both arms then break, and neither leaves any state behind. IsSkeleton only says whether the placeholder is showing, so a view that reads it cannot tell a failed page from a loaded one, and no command nearby starts the load again.

I want two bindable members next to IsSkeleton: LoadFailed, which the two null arms turn on, and RetryCommand, which turns it off and calls PopulateInfo again. Reusing PopulateInfo keeps a single loading path, so a second failure gets the same dialogs as the first. It probably fetches whenever no publisher is held, which is the case after either null arm; that is worth confirming in its opening branch. Asking "try again?" inside the dialog would be the other route, but the calls here, ShowDialogAsync and ShowError, are awaited without using any answer, so I would be guessing at what the dialog service supports.

The command can run only while LoadFailed is true. That matters because PopulateInfo is probably not safe to start twice over. The command clears the flag before it calls PopulateInfo, so a second click during the request finds it disabled. I build the command once and keep it, unlike a getter that returns a new object on each read, because the LoadFailed setter has to raise CanExecuteChanged on the same instance a button is bound to. The flag goes on before the dialog is awaited, so the page behind it is already in its failed state; a retry started while the dialog is still open does no harm here, since only a break follows the await.

Take a request that throws PlatformInvokeException. Today the dialog appears, and afterwards the view model holds nothing that marks the failure. With the change the same dialog appears, LoadFailed is true and RetryCommand can execute; executing it sets LoadFailed to false and loads again. If that attempt returns a publisher, the default arm runs and the flag stays false. A null result without an exception goes the same way through the second arm. An exception of any other type reaches neither arm, so it sets no flag, and I leave that alone.

Both members are additions, so PublisherView on the Mac, which creates its binding set against this view model, keeps compiling and simply shows no retry control until it binds one. A test should pin down that LoadFailed starts false, becomes true for both kinds of failure, and drops to false as soon as RetryCommand executes. It should also check that the command does nothing before a failure, and that a failure followed by a success ends with the flag false.

@@ -51,6 +51,8 @@
         private PublisherModel _publisher;
         private string _publisherId;
         private bool _isSkeleton;
+        private bool _loadFailed;
+        private IMvxCommand _retryCommand;
 
         #endregion
 
@@ -129,6 +131,33 @@
         public IMvxCommand FollowCommand { get; private set; }
 
         public bool IsSkeleton { get => _isSkeleton; set => SetProperty(ref _isSkeleton, value); }
+
+        /// <summary>
+        /// True once a load has ended without a publisher, until RetryCommand starts the next one.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                SetProperty(ref _loadFailed, value);
+                // RetryCommand depends on this flag, so bound controls have to ask again.
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the publisher again; it can execute only after a failed load. One instance is
+        /// kept, so that controls bound to it see CanExecuteChanged.
+        /// </summary>
+        public IMvxCommand RetryCommand => _retryCommand ?? (_retryCommand = new MvxCommand(
+            () =>
+            {
+                // Cleared first, so a second click cannot start a parallel load.
+                LoadFailed = false;
+                PopulateInfo();
+            },
+            () => LoadFailed));
 
         #endregion
 
@@ -232,11 +261,14 @@
             {
                 // Tuple patterns: a platform failure shows that exception's own dialog.
                 case (null, PlatformInvokeException pex):
+                    // Set before the dialog, so the page behind it already offers the retry.
+                    this.LoadFailed = true;
                     await pex.ShowDialogAsync(_dialog);
                     break;
                 // Reached when the request returned null without throwing, so exception is null
                 // and the localized empty-page text is shown.
                 case (null, _):
+                    this.LoadFailed = true;
                     await _dialog.ShowError(exception?.Message ?? Localization.Default.GetText("PublisherEmptyPage"));
                     break;
                 default:
